The watchdog's timeout is fixed when it is constructed and cannot even be read back afterwards. Callers that need to lengthen or shorten the timeout at runtime, for example for a slower phase of work, must dispose the watchdog and build a new one, then re-subscribe their handlers. The timeout should be readable and changeable on a live watchdog, with the new value taking effect cleanly.

Right now the constructor assigns the timeout straight into the internal System.Timers.Timer as its Interval, and nothing else in the class touches Interval again. The value isn't exposed either: the only public state is IsActive. So a consumer that wants a different timeout has to throw the whole object away. Doing that also drops every WatchDogEvent subscription, because they live on the old instance. That is awkward for something meant to live for the length of a session.

I want a public Timeout property in milliseconds. Its getter returns timer.Interval. Its setter assigns timer.Interval and then calls Refresh(). I am deliberately not adding a separate validation path. Assigning a non-positive Interval already makes the Timer throw an ArgumentException, which is exactly what the constructor relies on today ("must be positive"). Routing through the same setter keeps the rule and the exception identical. Because the assignment happens before Refresh, a rejected value leaves the watchdog untouched: same interval, same countdown.

Calling Refresh after the assignment makes the semantics explicit, so they don't depend on Timer internals. On a running timer, changing Interval already resets the count. The explicit Stop/Start inside Refresh guarantees it, and it reads the same as a normal refresh: a full countdown with the new value, starting now. Refresh already checks _active, so on an inactive watchdog the setter only stores the value, and the next Start uses it. I considered a Refresh overload that takes a new timeout. But that would be two ways to say the same thing, and a property also answers the "what is the timeout?" question.

Examples with the new lines: a 500 ms watchdog started at t=0, with Timeout set to 1000 at t=200, next fires at t=1200 rather than t=500. With AutoReset still true, it keeps firing every 1000 ms if left alone. An inactive watchdog set to 1000 and then started fires 1000 ms after Start. Setting Timeout to 0 throws ArgumentException, and the 500 ms countdown continues as before. Under the present lines none of this is possible. The only route is new T_WatchDog(1000), which starts inactive and has no handlers.

The constructor comment and the class's description of Refresh stay true. I extend the constructor comment to mention that the timeout can be changed later. The _active re-check in timer_Elapsed covers a callback that races with Stop, not one that races with the restart. Like Refresh, the property is not meant to be used after Dispose, because timer is null by then. Tests should check four things: the getter returns the constructor value; changing the value on an active watchdog delays the next event by the full new interval; changing it while stopped doesn't start the watchdog; and an invalid value throws and leaves Timeout unchanged.

@@ -19,6 +19,23 @@
         /// </summary>
         public bool IsActive { get { return _active; } }
 
+        /// <summary>
+        /// Watchdog timeout in milliseconds. Changing it while the watchdog is active restarts
+        /// the countdown with the new value; while inactive the new value is used on the next
+        /// <see cref="Start"/>.
+        /// </summary>
+        public double Timeout
+        {
+            get { return timer.Interval; }
+            set
+            {
+                // Same rule as the constructor: the Timer rejects non-positive values before
+                // anything else changes.
+                timer.Interval = value;
+                Refresh();
+            }
+        }
+
 
         /// <summary>
         /// Internal System Timer
@@ -37,7 +54,8 @@
         /// <param name="timeout">Timer interval</param>
         public T_WatchDog(double timeout)
         {
-            // Timeout is in milliseconds and must be positive.
+            // Timeout is in milliseconds and must be positive; it can be changed later through
+            // the Timeout property.
             timer = new Timer() { Interval = timeout };
             // AutoReset keeps its default of true, so without refreshes the event repeats every
             // interval.
